The accept-all tooltip on the airline panel gives only totals: an offer count, a bonus sum and how many offers are locked. A player cannot tell which aircraft or time blocks they are signing up for, or why offers are locked, without going through the rows. The tooltip should break acceptable offers down by aircraft type, with bonus and time blocks, and locked offers by reason, with the aircraft affected. Long breakdowns should be cut short with a count of the rest. When nothing can be accepted, the button should be disabled and the tooltip should say so.

The accept-all button commits the player to every acceptable offer at once, yet its tooltip describes that commitment only in aggregate. The subheading multiplies the per-flight bonus by nAvailableOffersWeCanAccomodate, and the body is a fixed paragraph saying that the flights join the schedule, with service starting today or tomorrow. Nothing there says which aircraft are involved or when they fly, which is what matters to someone running an airport with limited room.

The locked half is just as vague. When nAvailableOffers differs from nAvailableOffersWeCanAccomodate, the tooltip appends the difference in red and one generic sentence about the airport not meeting the requirements for that type of aircraft. The precise reasons do exist, because each locked row joins offer.errors into its own tooltip. A player with a dozen locked offers has to hover over them one at a time to learn that they may all share one cause.

There is a third awkward case: nothing acceptable. The label then reads "Accept All (0)", the bonus is zero, and the body still promises that these new flights will join the schedule immediately. Nothing beside the label sets the button's interactable state, so it presumably stays clickable and does nothing useful. I want the button disabled here and the promise replaced by a short statement that there is nothing to accept at present.

Consider an airline with a bonus of 500 and three acceptable offers: two of a type named Small, in blocks that print as Morning and Evening, and one of a type named Large in Morning. Today the tooltip gives the total of 1,500 and the fixed paragraph. With the breakdown, the paragraph is followed by a bold heading and two lines. Small × 2 carries 1,000 and lists Morning × 1 and Evening × 1; Large × 1 carries 500 and lists Morning × 1. The two amounts add up to the subheading.

Now take two locked offers and none acceptable, both of type Large, where both fail for reason R1 and one also fails for R2. Today the player reads the promise about new flights, then that two offers are locked, then the generic sentence. Afterwards the promise gives way to the nothing-to-accept text, the red count and the generic sentence remain, and below them come R1 × 2 and R2 × 1, each with Large in brackets. The player sees at once that fixing R1 matters most.

The data is best gathered while the rows are built. AddDailyFlightEntry already holds is_accomodateable for the offer at hand, so it can file the offer in AcceptableOffers or LockedOffers as it finishes the row. The loop over the offers runs before the button and its tooltip are filled in, so both lists are complete by the time they are read. Asking each offer again in the tooltip code would repeat the question and allow an answer that disagrees with the row on screen.

I considered putting the summary into the panel itself, as heading rows between the offers. That would mix non-offer objects into the container that holds one row per offer, and I know that the existing tests enumerate that container's children directly. It would also lengthen a list that the summary is meant to spare people from reading. The tooltip already exists to explain the button, so the detail belongs there, and the rows keep their number and order.

For acceptable offers I group on aircraft_type.name and sort by count, largest first. OrderByDescending is a stable sort, so types with equal counts stay in the order in which the offers arrive, and the text does not shuffle between rebuilds of the same offers. Within a type, the time blocks are grouped on their printed form and keep order of appearance. Sorting them by time would need knowledge of time_block that I would have to check first, and it adds little on a single line.

For locked offers the grouping key is the reason, not the aircraft. The player's question is what to fix, and one shortcoming can hold back several types, so the reason leads and the affected types follow in brackets. An offer with two reasons counts under both, which means the counts can add up to more than the red total. That is correct but could look like a mistake, so it deserves a comment in the code. I take the distinct reasons per offer, so a reason repeated within one offer is not counted twice.

The existing sentence about requirements stays above the reasons. It still introduces the list sensibly, and if a locked offer ever carried no reason text, the tooltip would read as it does now. To make that work, each summary line brings its own leading newline, so an empty list contributes nothing and leaves no stray blank line at the end.

A tooltip probably cannot scroll, and a large airline could fly many types or hit many different reasons. I cap each list at six entries and follow them with one line giving the number left out. Since both lists are sorted by count, what falls off is always the least common. With eight types the player sees six lines and then a note that two more exist. Exactly six entries show in full with no such note. Both lists share one helper, so they cannot drift apart in layout.

The headline numbers keep coming from the airline's own counts. The label, the heading, the bonus total and the locked total use them today, and the label's exact wording is pinned by existing tests. The new enabled state and the choice of body text use the same count, so a button that reads zero is always disabled. I am assuming that this count and the per-offer answer follow the same rule, which is probably so but should be confirmed in Airline.

The two new lists need resetting on every build, because the panel can be shown repeatedly and rebuilds after an accept. Clearing them beside DailyFlightEntries in ClearDetails is the natural spot. Without that, the second showing would list every offer twice while the headline stayed right. Existing callers go on calling ShowDetails as they do. Tests that invoke the button's click event directly still reach the listener, because raising the event does not consult the interactable flag.

A test should build an airline with mixed types and check the per-type counts, amounts and blocks, then show the panel twice and expect identical text. Another should lock offers with overlapping reasons and check that R1 leads with its count and aircraft. Six and seven distinct entries pin the boundary of the cap. Finally, after everything acceptable is accepted, the label should read zero, the button should not be interactable, and the promise about new flights should be gone.

@@ -1,7 +1,8 @@
 /*
  * Builds the detail panel for one airline: key/value rows for bonuses and top concerns, an icon
  * per fleet aircraft, and a row per available daily flight offer with its own accept button, plus
- * an accept-all button. Each build first destroys the previous build's rows and listeners, so
+ * an accept-all button whose tooltip sums the offers up by aircraft type and by lock reason.
+ * Each build first destroys the previous build's rows and listeners, so
  * ShowDetails can run repeatedly. Accepting one or all offers refreshes the index view, then
  * rebuilds this panel for the same airline.
  */
@@ -32,6 +33,19 @@
     private List<GameObject> KVEntries = new List<GameObject>();
     private List<GameObject> FleetEntries = new List<GameObject>();
     private List<GameObject> DailyFlightEntries = new List<GameObject>();
+
+    /// <summary>
+    /// The offers of the current build, sorted into these lists by AddDailyFlightEntry as it makes
+    /// each row and read back for the accept-all tooltip.
+    /// </summary>
+    private List<FlightSchema> AcceptableOffers = new List<FlightSchema>();
+    private List<FlightSchema> LockedOffers = new List<FlightSchema>();
+
+    /// <summary>
+    /// Most entries each list in the accept-all tooltip shows; one more line then gives the number
+    /// left out.
+    /// </summary>
+    private const int MaxSummaryLines = 6;
     
     public void ShowDetails(Airline al)
     {
@@ -80,6 +94,8 @@
             AddDailyFlightEntry(sched);
 
         AddAllBtn.GetComponentInChildren<Text>().text = "Accept All (" + al.nAvailableOffersWeCanAccomodate + ")";
+        // Set on every build, so the button comes back once an airline has something to accept.
+        AddAllBtn.interactable = al.nAvailableOffersWeCanAccomodate > 0;
         HoverTooltip tooltip_add_all = AddAllBtn.gameObject.GetComponent<HoverTooltip>();
         
         // Reused if already present, because every rebuild reaches this line again.
@@ -89,13 +105,23 @@
         // Per-flight bonus times the acceptable count, e.g. 500 × 3 = 1500, shown as currency with
         // no decimals.
         tooltip_add_all.SubHeading = "总签约加成：" + (al.Income_NewFlightBonus_PerFlight * al.nAvailableOffersWeCanAccomodate).ToString("C0");
-        tooltip_add_all.OtherText = "这些新航班将立即加入你的航班列表当中。至少需要2小时路程的航班将在今天立即开始服务；其余的将于明天开始定期的航班服务。";
+        // The text about new flights only holds when there is something to accept.
+        if (al.nAvailableOffersWeCanAccomodate > 0)
+        {
+            tooltip_add_all.OtherText = "这些新航班将立即加入你的航班列表当中。至少需要2小时路程的航班将在今天立即开始服务；其余的将于明天开始定期的航班服务。" +
+                "\n\n<b>机型明细：</b>" + SummariseAcceptableOffers(al);
+        }
+        else
+        {
+            tooltip_add_all.OtherText = "目前没有可接受的供应。";
+        }
         // The difference is reported as locked offers, e.g. 5 available and 3 acceptable gives 2.
         if (al.nAvailableOffers != al.nAvailableOffersWeCanAccomodate) 
         {
             tooltip_add_all.OtherText += "\n\n<color=red><b>" +
                 (al.nAvailableOffers - al.nAvailableOffersWeCanAccomodate) +
-                "供应已锁定</b></color>\n你的机场未达到该类型飞机的所需要求。";
+                "供应已锁定</b></color>\n你的机场未达到该类型飞机的所需要求。" +
+                SummariseLockReasons();
         }
     }
 
@@ -124,6 +150,65 @@
             tip.OtherText = string.Join("\n", offer.errors.Select((string e) => " " + e).ToArray());
         }
         DailyFlightEntries.Add(container);
+
+        if (is_accomodateable)
+            AcceptableOffers.Add(offer);
+        else
+            LockedOffers.Add(offer);
+    }
+
+    /// <summary>
+    /// One line per aircraft type among the acceptable offers, commonest type first: the number of
+    /// offers, their total bonus and the time blocks they fall in.
+    /// </summary>
+    private string SummariseAcceptableOffers(Airline airline)
+    {
+        List<string> lines = new List<string>();
+
+        // The sort is stable, so types with equal counts stay in the order of their offers.
+        foreach (IGrouping<string, FlightSchema> type in AcceptableOffers
+            .GroupBy(o => o.aircraft_type.name)
+            .OrderByDescending(g => g.Count()))
+        {
+            string blocks = string.Join("，", type
+                .GroupBy(o => o.time_block.ToString())
+                .Select(g => g.Key + " × " + g.Count())
+                .ToArray());
+            string bonus = (airline.Income_NewFlightBonus_PerFlight * type.Count()).ToString("C0");
+            lines.Add(type.Key + " × " + type.Count() + "：" + bonus + "（" + blocks + "）");
+        }
+        return JoinSummaryLines(lines);
+    }
+
+    /// <summary>
+    /// One line per reason that locks offers, commonest reason first: the number of offers it
+    /// affects and their aircraft types.
+    /// </summary>
+    private string SummariseLockReasons()
+    {
+        // An offer with several reasons counts under each of them, so the counts can add up to
+        // more than the number of locked offers.
+        List<string> lines = LockedOffers
+            .SelectMany(o => o.errors.Distinct(), (o, e) => new { Reason = e, TypeName = o.aircraft_type.name })
+            .GroupBy(x => x.Reason)
+            .OrderByDescending(g => g.Count())
+            .Select(g => g.Key + " × " + g.Count() +
+                "（" + string.Join("，", g.Select(x => x.TypeName).Distinct().ToArray()) + "）")
+            .ToList();
+        return JoinSummaryLines(lines);
+    }
+
+    /// <summary>
+    /// Starts every entry on a new line, so an empty list adds nothing to the text before it.
+    /// </summary>
+    private string JoinSummaryLines(List<string> lines)
+    {
+        string text = string.Concat(lines.Take(MaxSummaryLines).Select(l => "\n " + l).ToArray());
+
+        // E.g. 8 entries show the first 6 and then report 2 more.
+        if (lines.Count > MaxSummaryLines)
+            text += "\n 另有" + (lines.Count - MaxSummaryLines) + "项";
+        return text;
     }
     
     private void AcceptAllDailyFlights(Airline airline)
@@ -181,6 +266,8 @@
         foreach (GameObject go in DailyFlightEntries)
             Destroy(go);
         DailyFlightEntries.Clear();
+        AcceptableOffers.Clear();
+        LockedOffers.Clear();
         
         AddAllBtn.onClick.RemoveAllListeners();
     }
